When a random dilemma needs an actor, director or studio as its target, it can be thrown away even though a suitable contact exists. The search samples contacts at random a limited number of times, repeats included, so a player with a long contact list and only one or two suitable people often misses them. Dilemmas with narrow conditions therefore turn up less often than they should. A target search should come up empty only when no contact qualifies, for both the first and the second target, with each qualifying contact still equally likely to be picked.

Each target search in the random path works by guessing. It picks a random entry from the relevant contact list, tests it, and repeats up to target1DeadswitchCount times, which is 50 once a dilemma has passed its conditions. Nothing remembers which contacts have been tried, so the same id can come up again and again while another is never looked at. When the guesses run out, the found flag stays false, exactly as it would if nobody qualified.

Those two outcomes should not look the same. As the comment after the first actor search says, a miss is not retried there but by a new draw of the dilemma. A dilemma that could have been bound is therefore dropped in favour of whatever comes up next. The player sees no error, only a skew: dilemmas that suit many contacts bind almost every time, while those that suit one particular person lose out as the contact list grows.

Take a player with 200 director contacts of whom exactly one passes conditions1. Each guess hits that director with probability 1 in 200, so all 50 guesses miss with probability 0.995 to the power 50, about 78 percent. Roughly three times out of four the search reports nobody although the right director is in the list. With 50 contacts and one match, the miss rate is still about 36 percent. If I filter the list first, the same 200 contacts give a list of one, and that director is bound every time.

So the searches should look at every contact, keep those that fit, and draw once from what remains. If the filtered list is empty, nobody qualifies and the flag stays false, which is now a truthful answer. The code that follows each search can stay as it is, because it only needs to leave the surrounding loop either way.

Raising the cap is the obvious smaller remedy, but it only moves the problem. With 500 guesses the 200-contact case would still miss about 8 percent of the time, and a search with no match would spend all 500 checks to learn nothing. Walking the contacts in shuffled order and stopping at the first fit would also be correct and could stop early. I prefer filtering because it needs only a LINQ query and the random call these searches already use, and it makes the two steps, who fits and who is chosen, plain to read.

The odds among qualifying contacts do not shift. Today, whenever the guessing succeeds, every fitting entry is equally likely to be the one hit, since each guess is uniform over the list. A single uniform draw over the fitting entries gives the same distribution. If an id were stored twice in a contact list, it would also keep its double weight, because the filter does not remove duplicates. Random.Range with int bounds excludes the upper one, so drawing from 0 to fitting.Count always gives a valid index once the list is known to be non-empty.

The conditions themselves must carry over unchanged. Actors still need an empty away field as well as passing their conditions, and directors and studios still have no away check. For the second target, the test that rejects target1Index when both target types match has to move into the filter along with conditions2. Take two actor targets with target1Index 7 and contacts 3, 7 and 12, where 12 is away and 3 passes. Today each guess has a one in three chance of landing on 3. With the filter, 7 and 12 drop out, the list is just 3, and the single draw returns it. If the only contact is 7, the guesses today reject it 50 times; the filtered list is simply empty.

One limit remains, and I leave it alone. The first target is chosen without regard to the second, so it can still take the only contact that would have suited the second one. That attempt then fails honestly, because given that first choice nobody is left. Solving it would mean searching over pairs, which is a different and larger question than a search overlooking a candidate in front of it.

Cost changes in both directions. A search that used to hit on its first guess now checks the whole list, while a search with no match over a short list does far fewer than 50 checks. For lists longer than 50 a hopeless search does more work than before, and that can repeat over many draws of the outer loop. Contact lists in a game like this are probably modest, so I accept that. Checking conditions for every contact also assumes that Conditions.CheckAllConditions only reads state; that is probably so, since it is already called for contacts that end up rejected, but it is worth confirming.

The retry count does not disappear, because the loops around the type branches still use it. Its comment calls it the cap for every target search, which would become false, so it needs rewording. The same goes for the comment on the first actor search, which describes up to 50 draws with repeats, and for the worked example on the second actor search, which talks about moving on to the next of the 50 draws.

For callers the shape of the result is unchanged. The turn display stores whatever GenerateRandomDilemma returns in PlayerData.instance.dilemma, and that keeps working. What differs is how often narrowly conditioned dilemmas arrive with their targets bound, and how many random numbers are consumed, so a fixed seed would lead to a different sequence than today.

A test should set up a long contact list with a single match and a pool holding one dilemma that needs it, then check that the first attempt binds that contact, for each of the three types and for both targets. It should also pin that an away actor is never chosen, that two targets of the same type never share an id, and that several fitting contacts all turn up over repeated calls.

@@ -30,8 +30,8 @@
             // deadSwitch counts attempts so that a pool where nothing can ever pass does not hang
             // the game; after 10000 attempts the loop stops and the result stays an empty Dilemma.
             int deadSwitch = 0;
-            // Serves as the retry cap for every target search below; it is set to 50 once a
-            // dilemma passes its conditions.
+            // Bounds the loops around the target type branches below, not the contact searches in
+            // them; it is set to 50 once a dilemma passes its conditions.
             int target1DeadswitchCount = 0;
             while (!done)
             {
@@ -71,21 +71,16 @@
                         //ACTOR
                         if (generated.target1Type == "actor")
                         {
-                            // With no actor contacts the search ends unfound. Otherwise up to 50
-                            // random contacts are drawn, repeats possible, and the first whose
-                            // away field is empty and who passes conditions1 for that id becomes
-                            // target 1.
+                            // With no actor contacts the search ends unfound. Otherwise every
+                            // contact whose away field is empty and who passes conditions1 for
+                            // that id is collected, and a random one of them becomes target 1.
                             if (PlayerData.instance.contactsActors.Count > 0)
                             {
-                                for (int i2 = 0; i2 < target1DeadswitchCount; i2++)
-                                {
-                                    int id = PlayerData.instance.contactsActors[UnityEngine.Random.Range(0, PlayerData.instance.contactsActors.Count)];
-                                    if(PlayerData.instance.actors[id].away == "" && Conditions.CheckAllConditions(generated.conditions1, id))
-                                    {
-                                        generated.target1Index = id;
-                                        target1Found = true;
-                                        break;
-                                    }
+                                List<int> fitting = PlayerData.instance.contactsActors.Where(id => PlayerData.instance.actors[id].away == "" && Conditions.CheckAllConditions(generated.conditions1, id)).ToList();
+                                if (fitting.Count > 0)
+                                {
+                                    generated.target1Index = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                                    target1Found = true;
                                 }
                                 // Leaves the outer loop whether or not the inner search succeeded,
                                 // so a miss is not retried here but by a new draw of the dilemma.
@@ -103,15 +98,11 @@
                             // away check.
                             if (PlayerData.instance.contactsDirectors.Count > 0)
                             {
-                                for (int i2 = 0; i2 < target1DeadswitchCount; i2++)
-                                {
-                                    int id = PlayerData.instance.contactsDirectors[UnityEngine.Random.Range(0, PlayerData.instance.contactsDirectors.Count)];
-                                    if (Conditions.CheckAllConditions(generated.conditions1, id))
-                                    {
-                                        generated.target1Index = id;
-                                        target1Found = true;
-                                        break;
-                                    }
+                                List<int> fitting = PlayerData.instance.contactsDirectors.Where(id => Conditions.CheckAllConditions(generated.conditions1, id)).ToList();
+                                if (fitting.Count > 0)
+                                {
+                                    generated.target1Index = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                                    target1Found = true;
                                 }
                                 break;
                             }
@@ -126,15 +117,11 @@
                             // Same search over studio contacts, also without an away check.
                             if (PlayerData.instance.contactsStudios.Count > 0)
                             {
-                                for (int i2 = 0; i2 < target1DeadswitchCount; i2++)
-                                {
-                                    int id = PlayerData.instance.contactsStudios[UnityEngine.Random.Range(0, PlayerData.instance.contactsStudios.Count)];
-                                    if (Conditions.CheckAllConditions(generated.conditions1, id))
-                                    {
-                                        generated.target1Index = id;
-                                        target1Found = true;
-                                        break;
-                                    }
+                                List<int> fitting = PlayerData.instance.contactsStudios.Where(id => Conditions.CheckAllConditions(generated.conditions1, id)).ToList();
+                                if (fitting.Count > 0)
+                                {
+                                    generated.target1Index = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                                    target1Found = true;
                                 }
                                 break;
                             }
@@ -167,20 +154,15 @@
                         {
                             if (PlayerData.instance.contactsActors.Count > 0)
                             {
-                                for (int i2 = 0; i2 < target1DeadswitchCount; i2++)
-                                {
-                                    int id = PlayerData.instance.contactsActors[UnityEngine.Random.Range(0, PlayerData.instance.contactsActors.Count)];
-                                    // Besides the away and conditions2 checks, a contact already
-                                    // chosen as target 1 is rejected when both targets share a
-                                    // type. For example, with two actor targets and target1Index
-                                    // 7, drawing id 7 again is skipped and the next of the 50
-                                    // draws is tried.
-                                    if (PlayerData.instance.actors[id].away == "" && Conditions.CheckAllConditions(generated.conditions2, id) && (generated.target1Type != generated.target2Type || generated.target1Index != id))
-                                    {
-                                        generated.target2Index = id;
-                                        target2Found = true;
-                                        break;
-                                    }
+                                // Besides the away and conditions2 checks, a contact already
+                                // chosen as target 1 is rejected when both targets share a
+                                // type. For example, with two actor targets and target1Index
+                                // 7, id 7 is never among the fitting contacts.
+                                List<int> fitting = PlayerData.instance.contactsActors.Where(id => PlayerData.instance.actors[id].away == "" && Conditions.CheckAllConditions(generated.conditions2, id) && (generated.target1Type != generated.target2Type || generated.target1Index != id)).ToList();
+                                if (fitting.Count > 0)
+                                {
+                                    generated.target2Index = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                                    target2Found = true;
                                 }
                                 break;
                             }
@@ -194,16 +176,12 @@
                         {
                             if (PlayerData.instance.contactsDirectors.Count > 0)
                             {
-                                for (int i2 = 0; i2 < target1DeadswitchCount; i2++)
-                                {
-                                    int id = PlayerData.instance.contactsDirectors[UnityEngine.Random.Range(0, PlayerData.instance.contactsDirectors.Count)];
-                                    // Same distinctness rule as for actors.
-                                    if (Conditions.CheckAllConditions(generated.conditions2, id) && (generated.target1Type != generated.target2Type || generated.target1Index != id) )
-                                    {
-                                        generated.target2Index = id;
-                                        target2Found = true;
-                                        break;
-                                    }
+                                // Same distinctness rule as for actors.
+                                List<int> fitting = PlayerData.instance.contactsDirectors.Where(id => Conditions.CheckAllConditions(generated.conditions2, id) && (generated.target1Type != generated.target2Type || generated.target1Index != id)).ToList();
+                                if (fitting.Count > 0)
+                                {
+                                    generated.target2Index = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                                    target2Found = true;
                                 }
                                 break;
                             }
@@ -217,15 +195,11 @@
                         {
                             if (PlayerData.instance.contactsStudios.Count > 0)
                             {
-                                for (int i2 = 0; i2 < target1DeadswitchCount; i2++)
-                                {
-                                    int id = PlayerData.instance.contactsStudios[UnityEngine.Random.Range(0, PlayerData.instance.contactsStudios.Count)];
-                                    if (Conditions.CheckAllConditions(generated.conditions2, id) && (generated.target1Type != generated.target2Type || generated.target1Index != id))
-                                    {
-                                        generated.target2Index = id;
-                                        target2Found = true;
-                                        break;
-                                    }
+                                List<int> fitting = PlayerData.instance.contactsStudios.Where(id => Conditions.CheckAllConditions(generated.conditions2, id) && (generated.target1Type != generated.target2Type || generated.target1Index != id)).ToList();
+                                if (fitting.Count > 0)
+                                {
+                                    generated.target2Index = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                                    target2Found = true;
                                 }
                                 break;
                             }
